The special-command label class only offers its labels one property at a time. Code that needs all the serial link labels, all the command handling labels or the four coil value labels has to spell out every name itself and keep its own idea of the order, so a label is easily forgotten or misplaced.

Please make each of these three groups available in a single read, as labels in the order they are declared here. The coil group should hold only the four values. Every existing label must keep its name and result.

Every label here is its own static property returning one ResourceToken, and nothing ties related labels together in code. The header says they are grouped into Modbus settings, command handling and I/O management, but that grouping exists only as regions and comments. Code that wants to walk the labels of a group has no choice but to name each property by hand, and it then owns both the membership and the order of the group.

The coil values show the awkwardness best. Coil_value_2_Label, Coil_value_3_Label and Coil_value_4_Label differ only in the trailing digit, as do their keys, yet a loop over coil numbers cannot reach them: the number is part of the property name. The serial link settings and the command labels have the same problem in longer form, with seven and eleven names to repeat. The knowledge of which labels belong together sits in this class, so this is where the group should be expressed.

I add one property per group that returns a ResourceToken array: Modbus_Serial_Labels, Command_Handling_Labels and Coil_value_Labels. The elements are the existing properties, not fresh T calls with repeated keys. That matters because a key string then still stands in exactly one place; if a key such as MC_modbus_Frame_Idle_Time is ever changed, the single label and the group follow together. The order is the declaration order, which a maintainer can compare by eye.

A lookup method taking a number would serve the coils, but it fits the other two groups poorly, since a baud rate or a parity setting has no natural number. Building the keys from a prefix and an index would also hide them from a text search. A static readonly array is tempting too, but the header states that tokens are built anew on every read rather than cached, and a stored array would quietly break that for grouped reads. Expression-bodied arrays keep the same behaviour, and they need no extra using directive.

Membership needs some care. Coils_write_Label goes through C and names no resource key, so it is not a coil value and stays out of the coil group, which holds just the four keyed labels. The serial group ends at Modbus_Frame_Idle_Time_Label, the last of the MC_modbus_ labels; the labels that follow it are a separate set with its own comment. The command group runs from Actuator_Type_Label to Setpoint_Label, so Command_Label and Setpoint_Label sit at its end, just as they are declared.

Take coil 4 as an example. Today a caller has to write Coil_value_4_Label to get the token for MC_coil_value_4, and a loop variable holding 4 is of no help. With the group, Coil_value_Labels[4 - 1] gives the token for the same key, and Coil_value_Labels[0] gives the one for MC_coil_value_1. The array has length 4, so index 4 throws the usual IndexOutOfRangeException. For the serial group, index 6 is the frame idle time label, which Modbus_Frame_Idle_Time_Label on its own still returns as before.

Because each read creates a new array, a caller that overwrites an element only damages its own copy, and the next read is intact. The price is that indexing the property directly inside a loop builds the whole group on every pass, so such code should hold the array in a local variable first. The groups are small enough that I accept this, and I mention the rebuilding in the header, which otherwise would describe only single-token properties.

A test should pin the lengths, seven, eleven and four, and check each position against the matching single property. How two separately built ResourceToken instances compare still has to be checked; if they compare by reference, the test should compare the key or the resolved text instead. It is also worth asserting that two reads return different array instances, since that protects the no-caching rule. The single-label properties are untouched, so existing callers need no change.

@@ -2,6 +2,9 @@
  * Supplies the localized label tokens for the actuator's special-command variables as static
  * ResourceToken properties, grouped into Modbus settings, command handling and I/O management.
  * Each property is expression-bodied, so its token is built anew on every read rather than cached.
+ * Three further properties return a whole group as an array in declaration order: the serial link
+ * settings, the command handling labels and the coil values. Those arrays are likewise built anew
+ * on every read, so hold one in a local variable when looping over it.
  * Most labels call T with a fixed MC_ resource key. Some labels instead call C with an empty
  * argument. T and C are not declared here, so they resolve through the Table25Help base class.
  */
@@ -31,6 +34,21 @@
         public static ResourceToken Modbus_CRC_Order_Label => T("MC_modbus_CRC_Order");
         public static ResourceToken Modbus_Frame_Idle_Time_Label => T("MC_modbus_Frame_Idle_Time");
 
+        /// <summary>
+        /// All serial link setting labels, in the order they are declared above. A new serial link
+        /// label has to be added here as well.
+        /// </summary>
+        public static ResourceToken[] Modbus_Serial_Labels => new ResourceToken[]
+        {
+            Modbus_Address_Label,
+            Modbus_Baud_Rate_Label,
+            Modbus_Data_Bits_Label,
+            Modbus_Parity_Label,
+            Modbus_Stop_Bits_Label,
+            Modbus_CRC_Order_Label,
+            Modbus_Frame_Idle_Time_Label
+        };
+
 
         /// <summary>
         /// The status register and PV range labels live in the Modbus region, but their keys use
@@ -59,6 +77,25 @@
         public static ResourceToken Fixed_Value_Label => T("MC_Fixed_Value");
         public static ResourceToken Command_Label => T("MC_Command");
         public static ResourceToken Setpoint_Label => T("MC_Setpoint");
+
+        /// <summary>
+        /// All command handling labels, in the order they are declared in this region. A new label
+        /// in the region has to be added here as well.
+        /// </summary>
+        public static ResourceToken[] Command_Handling_Labels => new ResourceToken[]
+        {
+            Actuator_Type_Label,
+            Act_Register_Address_Label,
+            Act_Register_Data_Type_Label,
+            Open_Command_Value_Label,
+            Close_Command_Value_Label,
+            Stop_Command_Value_Label,
+            ESD_Command_Value_Label,
+            Setpoint_Initial_Value_Label,
+            Fixed_Value_Label,
+            Command_Label,
+            Setpoint_Label
+        };
         #endregion
 
         #region IOManagehandle
@@ -73,6 +110,18 @@
         public static ResourceToken Coil_value_3_Label => T("MC_coil_value_3");
         public static ResourceToken Coil_value_4_Label => T("MC_coil_value_4");
         public static ResourceToken Coils_write_Label => C("");
+
+        /// <summary>
+        /// The four coil value labels in ascending order, so coil value n is at index n - 1. The
+        /// coil labels that go through C are not part of it.
+        /// </summary>
+        public static ResourceToken[] Coil_value_Labels => new ResourceToken[]
+        {
+            Coil_value_1_Label,
+            Coil_value_2_Label,
+            Coil_value_3_Label,
+            Coil_value_4_Label
+        };
 
 
         /// <summary>
